The SQLSERVER_VERSION choices are labelled by release range, such as "2005 to 2008 R2" and "2012 or higher". Someone who gives the name of the release they actually run, such as "2008" or "2019", has no matching entry. Single release names from 2005 to 2022 should resolve to the code of the range that covers them. The offered choices, their labels and their codes must stay as they are.

The version resolver holds four entries, each a code paired with a label: "8" for "2000", "9" for "2005 to 2008 R2", "10" for "2012 or higher" and "100" for "Azure". Turning a name into a value is a single call to GetValue over that array. Two of the four labels describe a span of releases, so the name of one release inside the span is not a label at all. The information needed to place it is there, but only as prose in the label text.

Take "2008". At present it goes straight to GetValue, and no entry carries that label. What the base helper returns for a miss still has to be checked, but it is probably not "9". With the new lookup it gives "9", the code for the range that contains it. "2019" likewise matches no label today and will give "10". The label "2005 to 2008 R2" is not one of the single names, so it still reaches GetValue with the same array and gives what it gives now, as do "2000" and "Azure".

The obvious alternative is to add an entry per release to the array. That would change the list GetValues hands out and put several labels on one code, leaving the reverse conversion from "9" ambiguous. Parsing the name as a year and comparing it with 2012 would cope with future releases, but it would also accept years in which nothing shipped, and "2008 R2" would need its own case anyway. A switch over the known names is plain to read and keeps the result predictable. Its cost is that a later release has to be added by hand, so I want the comment on the array to say that the two belong together.

A null name matches no case in a string switch and falls to the default branch, so it reaches GetValue exactly as it does now. Matching is exact: "2008 r2" in lower case is not recognised as a release name and is also passed on. The conversion is deliberately one-way. GetNameFromValue is untouched, so a user who enters "2008" will see the range label when the value is shown again, which is accurate, since only the code is kept. The factory registers this resolver under SQLSERVER_VERSION with a parameterless constructor, and that continues to work. The file's opening comment says name conversion is delegated to the base helpers, which stops being wholly true, so it has to mention this exception.

A test should pin "2005", "2008" and "2008 R2" to "9", and each name from "2012" to "2022" in the switch to "10". It should also check that all four existing labels still convert to their present codes, that GetValues still yields four items, and that an unknown name such as "2013" gives the same result as the base lookup.

@@ -6,7 +6,8 @@
  * TypedCompare on other properties such as MAIN_DS, SQLSERVER_VERSION and ACCESS_TECHNO.
  * GetDependencies names the properties those checks read, and returns null for SQLSERVER_VERSION,
  * which reads none. Value lists are static arrays shared by all instances, and name/value
- * conversion is delegated to the base GetValue and GetName helpers.
+ * conversion is delegated to the base GetValue and GetName helpers, except that the
+ * SQLSERVER_VERSION resolver also maps single release names to the code that covers them.
  */
 using System.Collections.Generic;
 
@@ -243,7 +244,8 @@
 	{
 		/// <summary>
 		/// Each entry pairs a code string with a label. The default "9" matches the first argument
-		/// of the second entry.
+		/// of the second entry. Some labels cover a range of releases; keep the release names in
+		/// GetValueFromName in step with them.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[] { new ValuesItem("8", "2000"), new ValuesItem("9", "2005 to 2008 R2"), new ValuesItem("10", "2012 or higher"), new ValuesItem("100", "Azure") };
 
@@ -264,9 +266,29 @@
 			return m_values;
 		}
 
+		/// <summary>
+		/// Accepts the name of a single release as well as the labels in m_values. A release name
+		/// gives the code of the entry whose range covers it, so "2008" gives "9". Any other name
+		/// is looked up among the labels.
+		/// </summary>
 		public object GetValueFromName(string name)
 		{
-			return GetValue(m_values, name);
+			switch(name)
+			{
+				case "2005":
+				case "2008":
+				case "2008 R2":
+					return "9";
+				case "2012":
+				case "2014":
+				case "2016":
+				case "2017":
+				case "2019":
+				case "2022":
+					return "10";
+				default:
+					return GetValue(m_values, name);
+			}
 		}
 
 		public string GetNameFromValue(object value)
